The preview in the shape dialogs only ever shrinks a shape to fit. A large table or a widened outline becomes too small to judge, and a tiny shape stays at actual size with no way to look closer. Let users magnify the preview with the mouse wheel around the pointer, or with Ctrl and plus or minus, drag the enlarged image about, and return to the fitted view by double-click or Ctrl+0. Show the current scale while magnified. The view must survive edits and redraw properly when the dialog is resized. The fitted view stays exactly as it is today.

The paint handler renders the shape into a bitmap and then picks a scale. If the bitmap is at least as wide or as tall as BasePreview, the scale is chosen so that ten pixels stay free along the limiting direction; otherwise it is 1. The result is always centred. Nothing in that path depends on the user, so the preview has exactly one view per shape and panel size, and that view never goes above actual size.

That is a real limit for a dialog whose purpose is to show what a setting does. Take a panel of 200×100 and a bitmap of 400×150. The present lines give 190/400 = 0.475 and 90/150 = 0.6, use 0.475, and draw a 190×71 image at x = 5, y = 14. A line one pixel thick in the bitmap covers less than half a screen pixel there. At the other end, a 40×30 bitmap is drawn at 40×30 in the middle of the same panel and cannot be enlarged.

I want to keep the fitted view as the starting point and put the user's zoom on top of it. The fit calculation moves into GetFitScale with the same comparisons and the same margin, and the paint handler multiplies its result by a power of 1.25. At step 0 that power is exactly 1 and the pan is zero, so the scale, position and size come out as they do now. The one arithmetic difference is that the position is rounded down with Math.Floor instead of being cast, which matters only for negative coordinates, and those arise once an enlarged image hangs over the left or top edge.

I store the zoom as an integer step, not as a running float. If I multiplied and divided a float by 1.25, going in and back out could land slightly off 1, and the view would look fitted while still counting as zoomed. With a step from 0 to 15, returning to 0 is exact. Fifteen steps give a factor of about 28, which takes even a strongly shrunk bitmap well past actual size. I do not allow steps below 0, because a preview smaller than the fitted one helps nobody.

The zoom should hold the point under the pointer still. I keep the pan as an offset from the centred position, so the correction needs neither the bitmap size nor the fit scale: with d the pointer's distance from the panel centre, the new pan is d minus (d minus old pan) times the ratio of the two zoom factors. The keyboard passes the centre of the panel as the anchor, which makes d zero and simply scales the existing pan.

Worked through for the 400×150 bitmap with the pointer at x = 150, y = 50 and one notch of the wheel: d is 50 across and 0 down, the pan becomes 50 − 50 × 1.25 = −12.5, and the scale becomes 0.59375. The image is 237.5 wide, so x is (200 − 237.5)/2 − 12.5 = −31.25. Before the notch the pointer is over bitmap column (150 − 5)/0.475, about 305; afterwards it is over (150 + 31.25)/0.59375, also about 305. For the 40×30 bitmap, five steps about the centre give a scale of about 3.05 and a 122×91 image instead of the fixed 40×30.

The pan has to be limited or the image can be pushed out of the panel altogether. ClampPan lets an axis move only by half of what exceeds the panel less its margin, so at the extreme the image edge sits five pixels inside the panel, the same gap that a fitted image has on its limiting axis. An axis that still fits is held centred. In the wheel example the height is about 89 against 90 available, so the vertical pan stays 0 while the horizontal limit is 23.75.

I clamp inside the paint handler and not in the mouse handlers. Only there are the bitmap size and the panel size both known, and both can change between two paints, through a settings edit or a resized dialog. Clamping at that point means a stale pan corrects itself the next time the preview is drawn. It also lets PreviewRefresh stay as it is: an edit redraws at the current zoom, which is what somebody comparing line thicknesses needs.

Dragging records where the image was grabbed as pointer minus pan, and each move sets pan to pointer minus that value. The grabbed spot stays under the pointer until the drag runs into a limit, and is under it again once the pointer comes back within that limit. A wheel turn or key press during a drag would make the recorded spot stale, so ZoomPreview ignores steps while a drag is in progress. If the button turns out not to be held on a later move, for example after the window lost the mouse, the drag ends there.

Wheel input needs two details. Finer devices can send deltas smaller than one notch, so I add them up and act on whole notches, keeping the remainder. I also mark the event as handled, because otherwise it travels on to the parent and could scroll a surrounding container. Depending on the system setting, wheel messages go either to the control under the pointer or to the focused one, so a left click on the preview gives it the focus. That is a small visible change: clicking there takes the focus away from an input field.

For the keyboard I override ProcessCmdKey and pass everything else to the base class. The form sees the keys whichever child has the focus, which a KeyDown handler on the preview would not offer. The keys are ignored while there is no shape, as with the form built from the parameterless constructor, and the mouse handlers are attached only after that early return. The dialogs for lines, ellipses, rectangles, tables and the rest derive from this form, so they all gain the zoom without changes of their own. Some of them declare their own private SetItems or CheckBox_CheckedChanged, and I touch neither.

Above a scale of 1 I switch to nearest-neighbour drawing with a half-pixel offset. The default interpolation would blur enlarged pixels into each other, and the reason to zoom in is to see where the shape's pixels actually fall. At or below 1 the drawing mode is left alone, so the fitted image does not change. While zoomed, the scale is shown as a percentage in the top left corner, measured against the bitmap and not against the fitted view: the wheel example reads 59%, and 100% always means actual size. The hand cursor tells the user that the image can be dragged.

BaseShapeForm_Resize is empty today. When a control grows, Windows normally repaints only the newly uncovered part, which leaves a centred image partly stale, and an enlarged one with a limited pan even more so. Invalidating the whole preview there fixes both. The handler is presumably already wired up in the designer part, which is worth confirming. I would also check flicker while dragging, since that depends on whether BasePreview is a double-buffered control.

Tests should pin the arithmetic first: ClampPan returns 0 when the image fits, and with a length of 237.5 in a view of 200 it holds the pan within ±23.75. GetFitScale must still give 0.475 for the 400×150 case and 1 for 40×30. By hand I would check that going fifteen steps in and fifteen out gives the fitted view again, that double-click and Ctrl+0 do the same from a dragged position, and that changing a check box while zoomed keeps the view.

@@ -5,7 +5,9 @@
  * into the controls. Each later change to those controls updates the copy and repaints the
  * preview. Painting moves the copy to the origin, draws it into an offscreen bitmap sized from the
  * shape and shrinks that to fit the panel; since this changes X and Y, OK restores the saved
- * position before copying.
+ * position before copying. On top of the fitted view the user can zoom with the wheel or
+ * Ctrl +/-, drag the enlarged image, and go back with a double-click or Ctrl+0. Zoom and pan
+ * belong to the preview only and never reach the shape.
  */
 #region [Using]
 using System;
@@ -45,6 +47,34 @@
         private float _OriY;
         private float _factor;
         /// <summary>
+        /// Pixels of the preview left free in each direction, both sides together.
+        /// </summary>
+        private const int PreviewMargin = 10;
+        /// <summary>
+        /// Enlargement per zoom step, and the highest step allowed.
+        /// </summary>
+        private const float ZoomBase = 1.25f;
+        private const int MaxZoomStep = 15;
+        /// <summary>
+        /// Zoom steps above the fitted view; 0 is the fitted view itself.
+        /// </summary>
+        private int _ZoomStep;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int _WheelDelta;
+        /// <summary>
+        /// Offset of the image from its centred position, limited when the preview is painted.
+        /// </summary>
+        private float _PanX;
+        private float _PanY;
+        /// <summary>
+        /// While the image is dragged, _DragX and _DragY hold pointer minus pan at the start.
+        /// </summary>
+        private bool _Panning;
+        private float _DragX;
+        private float _DragY;
+        /// <summary>
         /// True while SetItems fills the rotation list, so CboRotate_SelectedIndexChanged ignores
         /// the events that filling raises.
         /// </summary>
@@ -78,6 +108,13 @@
 
             // Exposed through Printer_DPI_Factor and derived from the print job's DPI setting.
             _factor = TelleRo.Func.GetDpiZoom(printjob.Setup.Dpi);
+
+            // Attached only here, so a form without a shape has nothing to zoom.
+            BasePreview.MouseWheel += BasePreview_MouseWheel;
+            BasePreview.MouseDown += BasePreview_MouseDown;
+            BasePreview.MouseMove += BasePreview_MouseMove;
+            BasePreview.MouseUp += BasePreview_MouseUp;
+            BasePreview.MouseDoubleClick += BasePreview_MouseDoubleClick;
         }
 
         private void BaseShapeForm_Load(object sender, EventArgs e) {
@@ -125,6 +162,8 @@
         }
 
         private void BaseShapeForm_Resize(object sender, EventArgs e) {
+            // Scale, centre and pan limits all depend on the panel size, so repaint all of it.
+            BasePreview.Invalidate();
         }
 
         private void CboRotate_SelectedIndexChanged(object sender, EventArgs e) {
@@ -165,12 +204,12 @@
 
         /// <summary>
         /// Reads the drawing size per shape type, draws the shape once into a bitmap of that size,
-        /// then paints the bitmap centred in BasePreview.
+        /// then paints the bitmap in BasePreview: centred when fitted, otherwise enlarged and
+        /// shifted by the user's zoom and pan.
         /// </summary>
         private void BasePreview_Paint(object sender, PaintEventArgs e) {
             if(_GraphicShape == null)
                 return;
-            float scale = 1;
             float width = 0, height = 0;
 
             switch(_GraphicShape.GetType().Name) {
@@ -261,31 +300,100 @@
 
                 gs.Dispose();
 
-                // The scale only shrinks and leaves 10 pixels of margin; a bitmap smaller than the
-                // panel is shown at 1:1. For a 200×100 panel and a 400×150 bitmap, x_zoom =
-                // 190/400 = 0.475 and y_zoom = 90/150 = 0.6, so 0.475 is used.
-                if(bmp.Width >= BasePreview.Width && bmp.Height >= BasePreview.Height) {
-                    float x_zoom = (BasePreview.Width - 10) / (float)bmp.Width;
-                    float y_zoom = (BasePreview.Height - 10) / (float)bmp.Height;
-                    scale = x_zoom < y_zoom ? x_zoom : y_zoom;
-                }
-                else if(bmp.Width >= BasePreview.Width)
-                    scale = (BasePreview.Width - 10) / (float)bmp.Width;
-
-                else if(bmp.Height >= BasePreview.Height)
-                    scale = (BasePreview.Height - 10) / (float)bmp.Height;
-
-                // Centres the scaled image. Continuing the example, the image is 190×71 and is
-                // placed at x = 5, y = 14.
-                float x = (BasePreview.Width - (bmp.Width * scale)) / 2;
-                float y = (BasePreview.Height - (bmp.Height * scale)) / 2;
-                Rectangle Displayrect = new Rectangle((int)x, (int)y, (int)(bmp.Width * scale), (int)(bmp.Height * scale));
+                // Step 0 multiplies by exactly 1 and leaves the fitted scale as it is.
+                float scale = GetFitScale(bmp.Width, bmp.Height) * (float)Math.Pow(ZoomBase, _ZoomStep);
+
+                // Limited here because both the image and the panel may have changed size since
+                // the pan was set.
+                _PanX = ClampPan(_PanX, bmp.Width * scale, BasePreview.Width);
+                _PanY = ClampPan(_PanY, bmp.Height * scale, BasePreview.Height);
+
+                // Centres the scaled image and adds the pan. For a 200×100 panel and a 400×150
+                // bitmap in the fitted view, the image is 190×71 and is placed at x = 5, y = 14.
+                float x = (BasePreview.Width - (bmp.Width * scale)) / 2 + _PanX;
+                float y = (BasePreview.Height - (bmp.Height * scale)) / 2 + _PanY;
+                Rectangle Displayrect = new Rectangle((int)Math.Floor(x), (int)Math.Floor(y), (int)(bmp.Width * scale), (int)(bmp.Height * scale));
+                // Above 1:1 the bitmap's pixels are shown as sharp squares instead of blurred.
+                if(scale > 1) {
+                    e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                }
                 e.Graphics.DrawImage(bmp, Displayrect);
+                if(_ZoomStep > 0)
+                    DrawZoomLabel(e.Graphics, scale);
             }
         }
 
         public void PreviewRefresh() {
             BasePreview.Refresh();
+        }
+
+        private void BasePreview_MouseWheel(object sender, MouseEventArgs e) {
+            // Fine-grained wheels send parts of a notch; only whole notches change the zoom.
+            _WheelDelta += e.Delta;
+            int steps = _WheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _WheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+            ZoomPreview(steps, e.X, e.Y);
+
+            // Keeps the wheel from also scrolling a parent.
+            if(e is HandledMouseEventArgs)
+                ((HandledMouseEventArgs)e).Handled = true;
+        }
+
+        private void BasePreview_MouseDown(object sender, MouseEventArgs e) {
+            if(e.Button != MouseButtons.Left)
+                return;
+            // Depending on the system setting, the wheel goes to the focused control.
+            BasePreview.Focus();
+            if(_ZoomStep == 0)
+                return;
+            _Panning = true;
+            _DragX = e.X - _PanX;
+            _DragY = e.Y - _PanY;
+        }
+
+        private void BasePreview_MouseMove(object sender, MouseEventArgs e) {
+            if(e.Button != MouseButtons.Left)
+                _Panning = false;
+            if(!_Panning)
+                return;
+            _PanX = e.X - _DragX;
+            _PanY = e.Y - _DragY;
+            BasePreview.Invalidate();
+        }
+
+        private void BasePreview_MouseUp(object sender, MouseEventArgs e) {
+            if(e.Button == MouseButtons.Left)
+                _Panning = false;
+        }
+
+        private void BasePreview_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if(e.Button == MouseButtons.Left)
+                ResetPreviewZoom();
+        }
+
+        /// <summary>
+        /// Changes the zoom by whole steps and keeps the image point at the anchor, given in
+        /// BasePreview coordinates, where it is. Ignored while the image is being dragged.
+        /// </summary>
+        private void ZoomPreview(int steps, float anchorX, float anchorY) {
+            int step = Math.Max(0, Math.Min(MaxZoomStep, _ZoomStep + steps));
+            if(_Panning || step == _ZoomStep)
+                return;
+            float ratio = (float)Math.Pow(ZoomBase, step - _ZoomStep);
+            float dx = anchorX - BasePreview.Width / 2f;
+            float dy = anchorY - BasePreview.Height / 2f;
+            _ZoomStep = step;
+            _PanX = step == 0 ? 0 : dx - (dx - _PanX) * ratio;
+            _PanY = step == 0 ? 0 : dy - (dy - _PanY) * ratio;
+            BasePreview.Cursor = step == 0 ? Cursors.Default : Cursors.Hand;
+            BasePreview.Refresh();
+        }
+
+        private void ResetPreviewZoom() {
+            _Panning = false;
+            _WheelDelta = 0;
+            ZoomPreview(-_ZoomStep, 0, 0);
         }
 
         /// <summary>
@@ -323,6 +431,30 @@
                 CboRotate.Visible = false;
             }
             _Load = false;
+        }
+
+        /// <summary>
+        /// Handles the zoom keys for the whole form, whichever control has the focus. They zoom
+        /// about the centre of the preview.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if(_GraphicShape != null) {
+                switch(keyData) {
+                    case Keys.Control | Keys.Oemplus:
+                    case Keys.Control | Keys.Add:
+                        ZoomPreview(1, BasePreview.Width / 2f, BasePreview.Height / 2f);
+                        return true;
+                    case Keys.Control | Keys.OemMinus:
+                    case Keys.Control | Keys.Subtract:
+                        ZoomPreview(-1, BasePreview.Width / 2f, BasePreview.Height / 2f);
+                        return true;
+                    case Keys.Control | Keys.D0:
+                    case Keys.Control | Keys.NumPad0:
+                        ResetPreviewZoom();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -356,6 +488,34 @@
 
         #region 預覽區
         /// <summary>
+        /// Scale of the fitted view. It only shrinks and leaves PreviewMargin free; an image
+        /// smaller than the panel is shown at 1:1. For a 200×100 panel and a 400×150 image, x_zoom
+        /// = 190/400 = 0.475 and y_zoom = 90/150 = 0.6, so 0.475 is used.
+        /// </summary>
+        private float GetFitScale(int imageWidth, int imageHeight) {
+            float x_zoom = (BasePreview.Width - PreviewMargin) / (float)imageWidth;
+            float y_zoom = (BasePreview.Height - PreviewMargin) / (float)imageHeight;
+            if(imageWidth >= BasePreview.Width && imageHeight >= BasePreview.Height)
+                return x_zoom < y_zoom ? x_zoom : y_zoom;
+            if(imageWidth >= BasePreview.Width)
+                return x_zoom;
+            if(imageHeight >= BasePreview.Height)
+                return y_zoom;
+            return 1;
+        }
+
+        /// <summary>
+        /// Limits the pan along one axis so the image edge stops at the margin. An image that fits
+        /// along the axis stays centred.
+        /// </summary>
+        private static float ClampPan(float pan, float imageLength, int viewLength) {
+            float limit = (imageLength - (viewLength - PreviewMargin)) / 2;
+            if(limit <= 0)
+                return 0;
+            return Math.Max(-limit, Math.Min(limit, pan));
+        }
+
+        /// <summary>
         /// Moves the shape to X = Y = 0 and draws it once onto a 1×1 scratch bitmap before the
         /// caller reads its sizes. The shape is not moved back afterwards, which is why BtnOK_Click
         /// restores _OriX and _OriY.
@@ -399,6 +559,20 @@
             Tmpgs.Dispose();
             bmp.Dispose();
         }
+
+        /// <summary>
+        /// Writes the scale in the top left corner; 100% is the shape's actual pixel size, not the
+        /// fitted view.
+        /// </summary>
+        private void DrawZoomLabel(Graphics gs, float scale) {
+            string text = (int)Math.Round(scale * 100) + "%";
+            SizeF size = gs.MeasureString(text, BasePreview.Font);
+            using(SolidBrush back = new SolidBrush(BasePreview.BackColor))
+            using(SolidBrush fore = new SolidBrush(BasePreview.ForeColor)) {
+                gs.FillRectangle(back, 0, 0, size.Width, size.Height);
+                gs.DrawString(text, BasePreview.Font, fore, 0, 0);
+            }
+        }
         #endregion
     }
 
